The grid topologies report parameter coordinates only per vertex. In a periodic direction the closing column or row reuses the first one, so the far side of a seam facet reads as 0 instead of 1. Anyone interpolating texture or surface parameters across that facet runs backwards over the whole range.

For the unit square, cylinder and toroid alike, callers should be able to ask which part of the unit square a given facet covers, with the far side reaching 1 at a seam. Facet ids outside the mesh should be refused. Existing vertex queries must keep their present results.

The parameter query that exists today works on vertex ids. It divides the vertex's column by numXEdge and its row by numYEdge, and the comment above those divisions states the consequence: a periodic direction stops one step short of 1. For a vertex on its own that is the right answer, because the seam vertex is a single point and needs one value. It stops being enough once the question concerns a facet, since a facet touching the seam needs the value 1 on its far side and no vertex carries it.

A toroid with four edges in x and three in y shows it. Facet 7 sits in row 1, column 3, the last column. Its near side is vertex 7, whose fractionX is 3/4, or 0.75. Its far side wraps to column 0, which is vertex 4, and that gives fractionX 0. Interpolating between those two goes from 0.75 down to 0 across a cell that should cover the last quarter. The same thing happens in y for the last row, where the far side reads 0 although the cell ends at 1.

The cause is that wrapping merges two parameter positions into one vertex id. Once that has happened, the id alone cannot say whether 0 or 1 is meant; only the facet knows which side of the seam it is on. So the information has to come from the facet id, before any wrapping is applied. The cell's column and row are always known there, and the far side is simply the next column and the next row.

I therefore want a facet query, GetFacetFractionRange, that returns the low and high fraction in each direction. Since every facet is a cell aligned with the axes, four numbers describe all four corners, and returning eight would only repeat values. The pair with suffix 0 is the corner at vert0 and the pair with suffix 1 is the opposite corner at vert2, and I say so in the summary so that a caller can match them to the indices.

The obvious alternative is to make the vertex query return 1 for seam vertices. That cannot work: the vertex at column 0 also belongs to the first facet in its row, which needs 0. Adding duplicate seam vertices would fix the fractions but would break the vertex counts, and with them the point of having a cylinder or toroid share its seam. Leaving callers to detect a drop in the fraction and patch it to 1 is fragile and would have to be repeated everywhere, so I prefer to answer the question once in the shared grid helper.

The helper needs no periodic flags. Facets are numbered with numXEdge per row regardless of wrapping, and the range belongs to the cell, not to its vertices. For the toroid's facet 7 the new query gives x from 0.75 to 1 and y from 1/3 to 2/3. Facet 11, the last one, gives x from 0.75 to 1 and y from 2/3 to 1. On a unit square with the same counts the answers are identical, and there the far side of facet 3 agrees with vertex 4, whose column is 4 and whose fraction is already 1.

Exactness matters at shared edges. I compute the far side as (col + 1) divided by the edge count, not as the near side plus a step. That way the high value of one cell and the low value of the next come from the same division and are the same double, so there are no hairline gaps, and the last cell divides a count by itself and yields exactly 1. The near side uses the same expression as the vertex query, so the two agree wherever nothing wraps.

For ids outside the mesh I follow the file's habit of a false return with the outputs set to 0. I test the id against numXEdge * numYEdge, the same product NumFacet uses, before dividing. On a grid with a zero edge count there is then no valid facet and the query returns false instead of dividing by zero.

Each of the three public classes gets a thin method that forwards its own edge counts. I leave IndexedUnitTopology alone, because a new member there would break any other class that implements it; the price is that a caller holding only the interface needs the concrete type. I know MeshFactory constructs UnitSquare from two edge counts, and that constructor stays as it is. The helper class's summary speaks of a pair of functions, which a third makes false, so that wording has to change too, and the comment on vertex fractions should point readers to the facet query.

Tests should pin down the seam first: facet 7 and facet 11 on a 4 by 3 toroid, and facet 3 on a cylinder, where x must end at exactly 1. Facet -1 and facet 12 must return false with zeros. A loop over neighbouring cells should check that shared sides are equal without a tolerance. Finally, the vertex query should still give 0 for vertex 4 on the toroid, so that the existing behaviour is held in place.

@@ -5,7 +5,7 @@
   
 
     /// <summary>
-    /// Internal class with a pair of support functions to build square grid structure over unit square.
+    /// Internal class with support functions to build square grid structure over unit square.
     /// </summary>
     [Serializable]
     internal class SquareGrid
@@ -42,8 +42,38 @@
             // Fractions divide by the edge count in both cases, so a periodic direction stops one
             // step short of 1. For example, with nx=4 periodic, vertex 5 is row 1, column 1,
             // giving fractionX 0.25.
+            // A seam vertex therefore reads 0, never 1. Use GetFacetFractionRange where the far
+            // side of a seam facet is needed.
             fractionX = (double)col / (double)numXEdge;
             fractionY = (double)row / (double)numYEdge;
+            return true;
+        }
+
+        /// <summary>
+        /// Return the parameter range of a single facet, reaching 1 on the far side of a seam facet.
+        /// <para>(X0,Y0) is the corner at vert0 and (X1,Y1) the corner at vert2 of GetVertsOnFacet.</para>
+        /// </summary>
+        public static bool GetFacetFractionRange
+        (
+        int facetId,
+        int numXEdge,
+        int numYEdge,
+        out double fractionX0,
+        out double fractionY0,
+        out double fractionX1,
+        out double fractionY1
+        )
+        {
+            fractionX0 = fractionY0 = fractionX1 = fractionY1 = 0.0;
+            if (facetId < 0 || facetId >= numXEdge * numYEdge)
+                return false;
+            int row = facetId / numXEdge;
+            int col = facetId - row * numXEdge;
+            // Dividing col+1, not adding a step, gives adjacent facets identical shared values.
+            fractionX0 = (double)col / (double)numXEdge;
+            fractionY0 = (double)row / (double)numYEdge;
+            fractionX1 = (double)(col + 1) / (double)numXEdge;
+            fractionY1 = (double)(row + 1) / (double)numYEdge;
             return true;
         }
 
@@ -127,6 +157,18 @@
         }
 
         /// <summary>
+        /// Query function for the parameter range covered by a facet.
+        /// </summary>
+        public bool GetFacetFractionRange (int facetId, out double fractionX0, out double fractionY0, out double fractionX1, out double fractionY1)
+        {
+            return SquareGrid.GetFacetFractionRange
+                (
+                facetId, numXEdge, numYEdge,
+                out fractionX0, out fractionY0, out fractionX1, out fractionY1
+                );
+        }
+
+        /// <summary>
         /// Query function for the parameteric coordinate of a vertex.
         /// </summary>
         public bool GetVertexFractions(int vertexId, out double fractionX, out double fractionY)
@@ -204,6 +246,18 @@
         }
 
         /// <summary>
+        /// Query function for the parameter range covered by a facet. X reaches 1 at the seam.
+        /// </summary>
+        public bool GetFacetFractionRange (int facetId, out double fractionX0, out double fractionY0, out double fractionX1, out double fractionY1)
+        {
+            return SquareGrid.GetFacetFractionRange
+                (
+                facetId, numXEdge, numYEdge,
+                out fractionX0, out fractionY0, out fractionX1, out fractionY1
+                );
+        }
+
+        /// <summary>
         /// Query function for the parameteric coordinate of a vertex.
         /// </summary>
         public bool GetVertexFractions (int vertexId, out double fractionX, out double fractionY)
@@ -279,6 +333,18 @@
         }
 
         /// <summary>
+        /// Query function for the parameter range covered by a facet. X and Y reach 1 at the seams.
+        /// </summary>
+        public bool GetFacetFractionRange (int facetId, out double fractionX0, out double fractionY0, out double fractionX1, out double fractionY1)
+        {
+            return SquareGrid.GetFacetFractionRange
+                (
+                facetId, numXEdge, numYEdge,
+                out fractionX0, out fractionY0, out fractionX1, out fractionY1
+                );
+        }
+
+        /// <summary>
         /// Query function for the parameteric coordinate of a vertex.
         /// </summary>
         public bool GetVertexFractions (int vertexId, out double fractionX, out double fractionY)
